Switching between the SI and ME unit sets gives stresses and forces that disagree with switching through US. SI→ME uses its own rounded factors (10.197 and 9.8067), while the US↔SI and US↔ME paths use the precise ones. A model moved US→SI→ME→US therefore comes back with a 50 stress of about 49.9992 rather than 50, and each extra switch adds more drift. All paths between two unit sets should land on the same stress and force values, apart from floating-point rounding. The conversion list should also be kept in one place, so the five methods cannot drift apart again.

Today each of the five conversion methods writes out its own copy of the stress and force work. That is twelve material fields (SupportFy through ElectrodeStrength, including BeamEs), five single loads (P_preCombined through P_Snow), and two loops over the first 12 wind and the first 6 seismic entries. The US methods use 6.8947572931 and 4.4482216153 for SI, and 70.3069579641 and 0.45359237 for ME. ConvertSItoME is the odd one out: it multiplies stresses by 10.197 and divides forces by 9.8067.

Those two numbers are rounded forms of the true ratios between the US factors. 70.3069579641 / 6.8947572931 is about 10.1971621, and 4.4482216153 / 0.45359237 is about 9.80665. The stress ratio is off by roughly 1.6 parts in 100 000, and the force ratio by about 5 parts in a million. An existing comment in ConvertUStoME admits this by saying the two routes give "about the same" values.

A worked example shows the effect. A SupportFy of 50 goes to 344.737864655 under US→SI. SI→ME then gives 344.737864655 × 10.197 ≈ 3515.2920. ME→US divides by 70.3069579641 and returns about 49.99920, not 50. The direct US→ME path gives 3515.3479 for the same field, so the ME values a user sees depend on which route the model took.

Forces behave the same way, on a smaller scale. 10 becomes 44.482216153 in SI. Dividing by 9.8067 gives about 4.535901 instead of the 4.5359237 the direct path produces. Returning to US then gives about 9.99995. Each extra round trip through SI→ME compounds the error.

The root cause is that the SI→ME numbers were typed by hand, separately from the US numbers they should be derived from. Nothing ties them together. The same risk applies to the other four methods, which each carry their own literal copies of the same two factors in twelve or more places.

My fix is to hold the four US factors once, as private constants. Stress and force scaling then goes through two shared helpers, ScaleStresses and ScaleForces. Each helper takes a multiplier and a divisor and sets every field to value × multiplier / divisor, in the same field order as today.

SI→ME becomes ScaleStresses(StressFactorUStoME, StressFactorUStoSI) and ScaleForces(ForceFactorUStoME, ForceFactorUStoSI). That is exactly the route the numbers would take through US, done in one step.

I use a multiplier-and-divisor pair instead of one combined factor so the four US paths do not change at all. Multiplying by a factor and then dividing by 1.0 gives the same double as the old `*=`, because division by one is exact in IEEE arithmetic. Multiplying by 1.0 and then dividing gives the same double as the old `/=`.

A single factor would have forced SI→US and ME→US to multiply by a reciprocal. That can differ from the old division in the last bit. Callers of ConvertUStoSI, ConvertUStoME, ConvertSItoUS and ConvertMEtoUS therefore get bit-for-bit the values they get today. Only ConvertSItoME changes, and that change is what this work is for.

With the new lines, a SI stress of 250 goes to 250 × 70.3069579641 / 6.8947572931 ≈ 2549.2905, instead of the old 2549.25. A SI force of 100 goes to about 10.19716, instead of 100 / 9.8067 ≈ 10.19711.

In the round trip from the first example, 344.737864655 now becomes 344.737864655 × 70.3069579641 / 6.8947572931 ≈ 3515.3479. That matches the direct US→ME value, and ME→US brings it back to 50 within rounding. Forces return to 10 the same way.

I also considered replacing every 2.54 and its powers with constants, or folding the whole method set into one table-driven routine. The lengths are not part of the inconsistency, because every method that scales lengths already uses exactly 2.54, 2.54³ and 2.54⁴. Touching those many lines would add risk without fixing anything. So only stresses and forces move into helpers. The geometry, section and shape blocks stay as they are.

Exception behaviour has to stay identical. The helpers scale in the same order as the inline code: the twelve stresses, then the five single loads, then the wind loop over indices 0–11, then the seismic loop over 0–5. The calls sit where the old blocks were, between the geometry lines and the W-shape property lines. A wind or seismic array that is too short still throws IndexOutOfRangeException partway through, with the same fields already changed as before. Entries beyond index 11 or 5 are still left alone. I carry the comments about that into ScaleForces and keep short notes at the call sites.

Several comments need fixing, because they would become false or lose their context. The ConvertSItoME summary names 10.197, 9.8067, 2549.25 and 10.197, and now has to describe the ratio and the new examples. The ConvertUStoME note about the routes agreeing only "about" goes away and is replaced by one saying the routes now coincide apart from rounding. The P_Dead example in SI→ME becomes 98.0665 → 10, which holds for the exact ratio.

The constants go in the partial class as private const fields beside the shape fields. Their names are specific enough that they probably do not collide with anything in the other partial files, though that is worth a quick check when building.

A test should pin down four things. First, a US→SI→ME chain gives the same stresses and forces as US→ME within a tight tolerance such as 1e-9 relative. Second, SI→ME with 250 and 100 gives about 2549.2905 and 10.19716. Third, the four US-based methods produce exactly the same doubles as before for a few sample values. Fourth, a wind array of 11 entries still throws after the stresses have been scaled.

@@ -44,6 +44,14 @@
         /// Properties.
         /// </summary>
         private readonly BeamShapeHSS _beamShapeHSS;
+
+        // Stress and force factors from the US set to the SI and ME sets. The SI-to-ME conversion
+        // uses the ratio of each matching pair, so every route between two sets gives the same
+        // stresses and forces apart from floating-point rounding.
+        private const double StressFactorUStoSI = 6.8947572931;
+        private const double StressFactorUStoME = 70.3069579641;
+        private const double ForceFactorUStoSI = 4.4482216153;
+        private const double ForceFactorUStoME = 0.45359237;
 
         /// <summary>
         /// Multiplies each value by its US-to-SI factor: 2.54 for lengths, 6.8947572931 for
@@ -86,42 +94,16 @@
 
 
             //Stress units
-            _shearConnectionsModel.Materials.SupportFy *= 6.8947572931;
-            _shearConnectionsModel.Materials.SupportFu *= 6.8947572931;
-            _shearConnectionsModel.Materials.BeamFy *= 6.8947572931;
-            _shearConnectionsModel.Materials.BeamFu *= 6.8947572931;
-            // BeamEs takes the stress factor, so it must be held in the same unit as the Fy and Fu
-            // values around it. A value of 29000 becomes about 199948.
-            _shearConnectionsModel.Materials.BeamEs *= 6.8947572931;
-            _shearConnectionsModel.Materials.AngleFy *= 6.8947572931;
-            _shearConnectionsModel.Materials.AngleFu *= 6.8947572931;
-            _shearConnectionsModel.Materials.PlateFy *= 6.8947572931;
-            _shearConnectionsModel.Materials.PlateFu *= 6.8947572931;
-            _shearConnectionsModel.Materials.TeeFy *= 6.8947572931;
-            _shearConnectionsModel.Materials.TeeFu *= 6.8947572931;
-            // ElectrodeStrength is scaled as a stress as well, so weld strength stays in the same
-            // unit as the base metals.
-            _shearConnectionsModel.Materials.ElectrodeStrength *= 6.8947572931;
+            // BeamEs and ElectrodeStrength take the stress factor along with the strengths, so a
+            // BeamEs of 29000 becomes about 199948.
+            ScaleStresses(StressFactorUStoSI, 1.0);
 
 
 
             //Force units
-            _shearConnectionsModel.Loads.P_preCombined *= 4.4482216153;
-            _shearConnectionsModel.Loads.P_Dead *= 4.4482216153;
-            _shearConnectionsModel.Loads.P_Live *= 4.4482216153;
-            _shearConnectionsModel.Loads.P_RLive *= 4.4482216153;
-            _shearConnectionsModel.Loads.P_Snow *= 4.4482216153;
-
-            // Only indices 0 to 11 are scaled, and any later entries keep their old values. If the
-            // array has fewer than 12 elements, an IndexOutOfRangeException is thrown here, after
-            // the fields above have already been converted.
-            for (int i = 0; i < 12; i++)
-                _shearConnectionsModel.Loads.P_WindImport[i] *= 4.4482216153;
-
-            // Only indices 0 to 5 are scaled. A shorter array throws partway through, with every
-            // earlier section already converted.
-            for (int i = 0; i < 6; i++)
-                _shearConnectionsModel.Loads.P_SeismicImport[i] *= 4.4482216153;
+            // Only the first 12 wind and 6 seismic entries are scaled. A shorter array throws
+            // here, after the geometry and stresses above have already been converted.
+            ScaleForces(ForceFactorUStoSI, 1.0);
 
 
 
@@ -264,39 +246,16 @@
 
 
             //Stress units
-            _shearConnectionsModel.Materials.SupportFy *= 70.3069579641;
-            _shearConnectionsModel.Materials.SupportFu *= 70.3069579641;
-            _shearConnectionsModel.Materials.BeamFy *= 70.3069579641;
-            _shearConnectionsModel.Materials.BeamFu *= 70.3069579641;
             // BeamEs again shares the stress factor, so 29000 becomes about 2038902.
-            _shearConnectionsModel.Materials.BeamEs *= 70.3069579641;
-            _shearConnectionsModel.Materials.AngleFy *= 70.3069579641;
-            _shearConnectionsModel.Materials.AngleFu *= 70.3069579641;
-            _shearConnectionsModel.Materials.PlateFy *= 70.3069579641;
-            _shearConnectionsModel.Materials.PlateFu *= 70.3069579641;
-            _shearConnectionsModel.Materials.TeeFy *= 70.3069579641;
-            _shearConnectionsModel.Materials.TeeFu *= 70.3069579641;
-            _shearConnectionsModel.Materials.ElectrodeStrength *= 70.3069579641;
+            ScaleStresses(StressFactorUStoME, 1.0);
 
 
 
             //Force units
-            _shearConnectionsModel.Loads.P_preCombined *= 0.45359237;
-            // The force factor agrees with 4.4482216153 / 9.8067 ≈ 0.4536. Going US→SI and then
-            // SI→ME therefore gives about the same forces as this direct path, and the stress
-            // factor likewise agrees with 6.8947572931 × 10.197 ≈ 70.31.
-            _shearConnectionsModel.Loads.P_Dead *= 0.45359237;
-            _shearConnectionsModel.Loads.P_Live *= 0.45359237;
-            _shearConnectionsModel.Loads.P_RLive *= 0.45359237;
-            _shearConnectionsModel.Loads.P_Snow *= 0.45359237;
-
-            // The wind and seismic loops have the same length requirement as in ConvertUStoSI: at
-            // least 12 and 6 entries, with any extra entries left unscaled.
-            for (int i = 0; i < 12; i++)
-                _shearConnectionsModel.Loads.P_WindImport[i] *= 0.45359237;
-
-            for (int i = 0; i < 6; i++)
-                _shearConnectionsModel.Loads.P_SeismicImport[i] *= 0.45359237;
+            // ConvertSItoME derives its factors from this pair and the US-to-SI pair, so going
+            // US→SI and then SI→ME gives the same forces and stresses as this direct path, apart
+            // from rounding. The wind and seismic arrays need at least 12 and 6 entries.
+            ScaleForces(ForceFactorUStoME, 1.0);
 
 
 
@@ -420,38 +379,16 @@
 
 
             //Stress units
-            _shearConnectionsModel.Materials.SupportFy /= 6.8947572931;
-            _shearConnectionsModel.Materials.SupportFu /= 6.8947572931;
-            _shearConnectionsModel.Materials.BeamFy /= 6.8947572931;
-            _shearConnectionsModel.Materials.BeamFu /= 6.8947572931;
-            // BeamEs is divided by the stress factor, matching the multiplication in
-            // ConvertUStoSI, so about 199948 returns to about 29000.
-            _shearConnectionsModel.Materials.BeamEs /= 6.8947572931;
-            _shearConnectionsModel.Materials.AngleFy /= 6.8947572931;
-            _shearConnectionsModel.Materials.AngleFu /= 6.8947572931;
-            _shearConnectionsModel.Materials.PlateFy /= 6.8947572931;
-            _shearConnectionsModel.Materials.PlateFu /= 6.8947572931;
-            _shearConnectionsModel.Materials.TeeFy /= 6.8947572931;
-            _shearConnectionsModel.Materials.TeeFu /= 6.8947572931;
-            _shearConnectionsModel.Materials.ElectrodeStrength /= 6.8947572931;
+            // Each stress, BeamEs included, is divided by the stress factor, matching the
+            // multiplication in ConvertUStoSI, so about 199948 returns to about 29000.
+            ScaleStresses(1.0, StressFactorUStoSI);
 
 
 
             //Force units
-            _shearConnectionsModel.Loads.P_preCombined /= 4.4482216153;
-            // Dividing by 4.4482216153 returns a force of 44.48 to about 10.
-            _shearConnectionsModel.Loads.P_Dead /= 4.4482216153;
-            _shearConnectionsModel.Loads.P_Live /= 4.4482216153;
-            _shearConnectionsModel.Loads.P_RLive /= 4.4482216153;
-            _shearConnectionsModel.Loads.P_Snow /= 4.4482216153;
-
-            // Only the first 12 wind entries are divided. A shorter array throws here, with the
-            // geometry, materials and earlier loads already converted.
-            for (int i = 0; i < 12; i++)
-                _shearConnectionsModel.Loads.P_WindImport[i] /= 4.4482216153;
-
-            for (int i = 0; i < 6; i++)
-                _shearConnectionsModel.Loads.P_SeismicImport[i] /= 4.4482216153;
+            // Dividing by 4.4482216153 returns a force of 44.48 to about 10. A short wind or
+            // seismic array throws here, with the geometry and materials already converted.
+            ScaleForces(1.0, ForceFactorUStoSI);
 
 
 
@@ -540,47 +477,25 @@
 
         /// <summary>
         /// Moves values from the SI set to the ME set. Both sets hold lengths and section constants
-        /// in the same unit, so no geometry, property or shape field is touched. Only stresses are
-        /// multiplied by 10.197 and forces divided by 9.8067. A stress of 250 becomes 2549.25, and
-        /// a force of 100 becomes about 10.197.
+        /// in the same unit, so no geometry, property or shape field is touched. Stresses are
+        /// multiplied by 70.3069579641 and divided by 6.8947572931 (about 10.19716), and forces
+        /// are multiplied by 0.45359237 and divided by 4.4482216153 (about 1 / 9.80665). A stress
+        /// of 250 becomes about 2549.29, and a force of 100 becomes about 10.1972. Going US→SI and
+        /// then SI→ME gives the same values as ConvertUStoME, apart from rounding.
         /// </summary>
         private void ConvertSItoME()
         {
             //Stress units
-            _shearConnectionsModel.Materials.SupportFy *= 10.197;
-            _shearConnectionsModel.Materials.SupportFu *= 10.197;
-            _shearConnectionsModel.Materials.BeamFy *= 10.197;
-            _shearConnectionsModel.Materials.BeamFu *= 10.197;
-            // BeamEs is multiplied by the same 10.197 as the strengths, keeping it in their unit.
-            _shearConnectionsModel.Materials.BeamEs *= 10.197;
-            _shearConnectionsModel.Materials.AngleFy *= 10.197;
-            _shearConnectionsModel.Materials.AngleFu *= 10.197;
-            _shearConnectionsModel.Materials.PlateFy *= 10.197;
-            _shearConnectionsModel.Materials.PlateFu *= 10.197;
-            _shearConnectionsModel.Materials.TeeFy *= 10.197;
-            _shearConnectionsModel.Materials.TeeFu *= 10.197;
-            _shearConnectionsModel.Materials.ElectrodeStrength *= 10.197;
+            // BeamEs takes the same ratio as the strengths, keeping it in their unit.
+            ScaleStresses(StressFactorUStoME, StressFactorUStoSI);
 
 
 
             //Force units
-            _shearConnectionsModel.Loads.P_preCombined /= 9.8067;
-            // Forces are divided, not multiplied, so the numbers get smaller. A P_Dead of 98.067
-            // becomes 10.
-            _shearConnectionsModel.Loads.P_Dead /= 9.8067;
-            _shearConnectionsModel.Loads.P_Live /= 9.8067;
-            _shearConnectionsModel.Loads.P_RLive /= 9.8067;
-            _shearConnectionsModel.Loads.P_Snow /= 9.8067;
-
-            // Only indices 0 to 11 are divided. A shorter array throws after the stresses and the
-            // single load fields have already changed.
-            for (int i = 0; i < 12; i++)
-                _shearConnectionsModel.Loads.P_WindImport[i] /= 9.8067;
-
-            // Only indices 0 to 5 are divided. This is the last step, so the seismic entries are
-            // converted only if everything before it succeeded.
-            for (int i = 0; i < 6; i++)
-                _shearConnectionsModel.Loads.P_SeismicImport[i] /= 9.8067;
+            // The force ratio is below one, so the numbers get smaller: a P_Dead of 98.0665
+            // becomes about 10. This is the last step, so a short wind or seismic array throws
+            // after the stresses have already changed.
+            ScaleForces(ForceFactorUStoME, ForceFactorUStoSI);
         }
 
 
@@ -624,37 +539,15 @@
 
 
             //Stress units
-            _shearConnectionsModel.Materials.SupportFy /= 70.3069579641;
             // Dividing by 70.3069579641 returns a stress of 3515.35 to about 50.
-            _shearConnectionsModel.Materials.SupportFu /= 70.3069579641;
-            _shearConnectionsModel.Materials.BeamFy /= 70.3069579641;
-            _shearConnectionsModel.Materials.BeamFu /= 70.3069579641;
-            _shearConnectionsModel.Materials.BeamEs /= 70.3069579641;
-            _shearConnectionsModel.Materials.AngleFy /= 70.3069579641;
-            _shearConnectionsModel.Materials.AngleFu /= 70.3069579641;
-            _shearConnectionsModel.Materials.PlateFy /= 70.3069579641;
-            _shearConnectionsModel.Materials.PlateFu /= 70.3069579641;
-            _shearConnectionsModel.Materials.TeeFy /= 70.3069579641;
-            _shearConnectionsModel.Materials.TeeFu /= 70.3069579641;
-            _shearConnectionsModel.Materials.ElectrodeStrength /= 70.3069579641;
+            ScaleStresses(1.0, StressFactorUStoME);
 
 
 
             //Force units
-            _shearConnectionsModel.Loads.P_preCombined /= 0.45359237;
-            // Dividing by a factor below one makes forces larger: 4.536 returns to about 10.
-            _shearConnectionsModel.Loads.P_Dead /= 0.45359237;
-            _shearConnectionsModel.Loads.P_Live /= 0.45359237;
-            _shearConnectionsModel.Loads.P_RLive /= 0.45359237;
-            _shearConnectionsModel.Loads.P_Snow /= 0.45359237;
-
-            // As in the other methods, only the first 12 wind and 6 seismic entries are converted
-            // back.
-            for (int i = 0; i < 12; i++)
-                _shearConnectionsModel.Loads.P_WindImport[i] /= 0.45359237;
-
-            for (int i = 0; i < 6; i++)
-                _shearConnectionsModel.Loads.P_SeismicImport[i] /= 0.45359237;
+            // Dividing by a factor below one makes forces larger: 4.536 returns to about 10. As in
+            // the other methods, only the first 12 wind and 6 seismic entries are converted back.
+            ScaleForces(1.0, ForceFactorUStoME);
 
 
 
@@ -739,5 +632,57 @@
             _supportShapeHSS.Ht_HSS_support /= 2.54;
             _supportShapeHSS.T_HSS_support /= 2.54;
         }
+
+
+        /// <summary>
+        /// Sets every material stress to value × multiplier / divisor. Passing 1.0 as the divisor
+        /// gives exactly the same result as a plain multiplication, and passing 1.0 as the
+        /// multiplier gives exactly the same result as a plain division. The SI-to-ME conversion
+        /// passes the ME and SI factors as a pair, so it matches the route through US.
+        /// </summary>
+        private void ScaleStresses(double multiplier, double divisor)
+        {
+            _shearConnectionsModel.Materials.SupportFy = _shearConnectionsModel.Materials.SupportFy * multiplier / divisor;
+            _shearConnectionsModel.Materials.SupportFu = _shearConnectionsModel.Materials.SupportFu * multiplier / divisor;
+            _shearConnectionsModel.Materials.BeamFy = _shearConnectionsModel.Materials.BeamFy * multiplier / divisor;
+            _shearConnectionsModel.Materials.BeamFu = _shearConnectionsModel.Materials.BeamFu * multiplier / divisor;
+            // BeamEs takes the stress factor, so it must be held in the same unit as the Fy and Fu
+            // values around it.
+            _shearConnectionsModel.Materials.BeamEs = _shearConnectionsModel.Materials.BeamEs * multiplier / divisor;
+            _shearConnectionsModel.Materials.AngleFy = _shearConnectionsModel.Materials.AngleFy * multiplier / divisor;
+            _shearConnectionsModel.Materials.AngleFu = _shearConnectionsModel.Materials.AngleFu * multiplier / divisor;
+            _shearConnectionsModel.Materials.PlateFy = _shearConnectionsModel.Materials.PlateFy * multiplier / divisor;
+            _shearConnectionsModel.Materials.PlateFu = _shearConnectionsModel.Materials.PlateFu * multiplier / divisor;
+            _shearConnectionsModel.Materials.TeeFy = _shearConnectionsModel.Materials.TeeFy * multiplier / divisor;
+            _shearConnectionsModel.Materials.TeeFu = _shearConnectionsModel.Materials.TeeFu * multiplier / divisor;
+            // ElectrodeStrength is scaled as a stress as well, so weld strength stays in the same
+            // unit as the base metals.
+            _shearConnectionsModel.Materials.ElectrodeStrength = _shearConnectionsModel.Materials.ElectrodeStrength * multiplier / divisor;
+        }
+
+
+        /// <summary>
+        /// Sets every load to value × multiplier / divisor, with the same exactness as
+        /// ScaleStresses when either argument is 1.0.
+        /// </summary>
+        private void ScaleForces(double multiplier, double divisor)
+        {
+            _shearConnectionsModel.Loads.P_preCombined = _shearConnectionsModel.Loads.P_preCombined * multiplier / divisor;
+            _shearConnectionsModel.Loads.P_Dead = _shearConnectionsModel.Loads.P_Dead * multiplier / divisor;
+            _shearConnectionsModel.Loads.P_Live = _shearConnectionsModel.Loads.P_Live * multiplier / divisor;
+            _shearConnectionsModel.Loads.P_RLive = _shearConnectionsModel.Loads.P_RLive * multiplier / divisor;
+            _shearConnectionsModel.Loads.P_Snow = _shearConnectionsModel.Loads.P_Snow * multiplier / divisor;
+
+            // Only indices 0 to 11 are scaled, and any later entries keep their old values. If the
+            // array has fewer than 12 elements, an IndexOutOfRangeException is thrown here, after
+            // the stresses and the single load fields have already been converted.
+            for (int i = 0; i < 12; i++)
+                _shearConnectionsModel.Loads.P_WindImport[i] = _shearConnectionsModel.Loads.P_WindImport[i] * multiplier / divisor;
+
+            // Only indices 0 to 5 are scaled. A shorter array throws partway through, with every
+            // earlier section already converted.
+            for (int i = 0; i < 6; i++)
+                _shearConnectionsModel.Loads.P_SeismicImport[i] = _shearConnectionsModel.Loads.P_SeismicImport[i] * multiplier / divisor;
+        }
     }
 }
